When the app starts, nothing in the device log shows how it decided where to send the user. If the profile status request fails, only the bare exception message is printed. There is no type, no stack, and no sign that stale cached flags are now driving the route. The chosen route, the sign-in sync, sleep and resume, and failures while navigating after a riding is posted all leave no trace. The app should log each of these in a form that can be recognised, so a wrong landing screen or a silent navigation failure can be explained from the log alone.

On start, `OnStart` checks whether an authentication token is stored. If there is one, it asks the server for the profile status and copies `IsProfileCreated` and `HasProfilePic` into `Settings`. Any exception is caught and reduced to `Console.WriteLine(ex.Message)`. Sync then starts, `Constants.AppRunning` is set, and an if/else-if chain picks `//LoginPage`, `//BasicInfoView`, `//ProfilePicView`, or leaves the shell's default route in place. None of these choices is written anywhere. If a user lands on the picture step unexpectedly, the log cannot say whether the status request succeeded, failed, or was skipped because there was no token.

The catch block is the weakest spot. It prints only the message, so a null `profileStatus` shows up as the generic null-reference text with no type or stack. It also says nothing about what happens next. The comment above the try says the cached flags from the last run then decide the routing, and those flag values are exactly what someone needs to see. I want the catch to log the whole exception, with type and stack, and to state that cached flags are in use, with their current values. On success I want one line with the fetched flags. When no token is stored, I want a line saying the request was not made, so the three outcomes can be told apart.

The routing chain gets one line per branch, each naming the target route and the condition that selected it. There is also a new `else` branch that only logs that the default route is kept. It changes no navigation, but without it the "profile complete" case would look the same in the log as a start that never reached the chain. I also log right after `SyncService.Init()` that sync has started, so the log shows where start-up got to.

The `Constituency` subscriber is an async lambda handed to the hub. If `GoToAsync` or `PopToRootAsync` throws there, the exception escapes an async void context, and the log shows nothing about which navigation was underway. I log before navigating. I wrap the two awaits in a try/catch that logs the failure and then rethrows with a bare `throw;`, so the failure still propagates as it does today. Swallowing it would be a behaviour change, which this task does not ask for. The sign-in subscriber becomes a statement lambda that logs before calling `SyncManager.Default.Start()`. `OnSleep` and `OnResume` each log their transition before stopping or restarting sync. Because the header comment says those two always come in pairs, an unmatched pair in the log becomes easy to spot.

I considered calling `Console.WriteLine` at each point directly, since that is what the file already uses. But a common prefix and timestamp make these lines searchable among platform noise, and they show the ordering against the async navigation. So I add a small private static `Log` helper that still writes through `Console.WriteLine`, formatting `DateTime.Now` as `HH:mm:ss.fff`. It is private, so nothing outside depends on it, and `App.ConnectionAvailable` and the constructor that other code uses stay as they are. `System` is already imported, so no new using is needed.

Here are two example starts. A user with a stored token, when the status call throws a `TaskCanceledException` and the cached flags are `IsProfileCreated=True, HasProfilePic=False`, today prints only the cancellation message before landing on `//ProfilePicView`. With the change, the log reads "Profile status request failed, using cached flags IsProfileCreated=True, HasProfilePic=False: System.Threading.Tasks.TaskCanceledException…", then "Sync started; app running", then "Routing to //ProfilePicView: no profile picture". A user with no token today prints nothing. With the change, the log says the status request was not made and then shows routing to `//LoginPage`.

Edge cases: the flag values in the catch come from `Settings` after a possibly partial update. If the exception fires after `IsProfileCreated` is assigned but before `HasProfilePic` is, the log shows that mixed state, which is the state that actually drives routing. That is correct. I log no token contents and nothing from the `Constituency` payload, since those properties are not known here.

A test built on the harness that launches `new App()` should check that a start with an empty token produces the `//LoginPage` routing line and the not-requested line. It should also check that a throwing `Constituency` navigation still throws after logging, which confirms the rethrow keeps the current behaviour.

@@ -26,6 +26,15 @@
         /// </summary>
         public static bool ConnectionAvailable => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
+        /// <summary>
+        /// Writes one start-up or lifecycle line with a common prefix and time so the app's own
+        /// diagnostics can be picked out of the device log and ordered against async navigation.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[App] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
         public App()
         {
             InitializeComponent();
@@ -38,12 +47,25 @@
             // (Vote Search) with the navigation stack cleared.
             Hub.Default.Subscribe<Constituency>(async p =>
             {
-                await Shell.Current.GoToAsync("//VoteSearch");
-                await MainPage.Navigation.PopToRootAsync();
+                Log("Constituency posted; navigating to //VoteSearch");
+                try
+                {
+                    await Shell.Current.GoToAsync("//VoteSearch");
+                    await MainPage.Navigation.PopToRootAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Navigation to //VoteSearch failed: {ex}");
+                    throw;
+                }
             });
 
             // A sign-in hands on its response: the profile sync runs for the new user, as at start.
-            Hub.Default.Subscribe<SigninResponseDto>(r => SyncManager.Default.Start());
+            Hub.Default.Subscribe<SigninResponseDto>(r =>
+            {
+                Log("Sign-in received; starting profile sync");
+                SyncManager.Default.Start();
+            });
 
             // Must be assigned before OnStart, whose navigation goes through Shell.Current.
             MainPage = new AppShell();
@@ -67,16 +89,22 @@
                     var profileStatus = await Apps.Common.Helpers.REST.RestHelper.GetFromJsonAsync<ProfileStatusDto>($"{Constants.Account.GETPROFILESTATUS}", true);
                     Settings.IsProfileCreated = profileStatus.IsProfileCreated;
                     Settings.HasProfilePic = profileStatus.HasProfilePic;
+                    Log($"Profile status fetched: IsProfileCreated={profileStatus.IsProfileCreated}, HasProfilePic={profileStatus.HasProfilePic}");
+                }
+                else
+                {
+                    Log("No authentication token; profile status not requested");
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Log($"Profile status request failed, using cached flags IsProfileCreated={Settings.IsProfileCreated}, HasProfilePic={Settings.HasProfilePic}: {ex}");
             }
 
             // Sync starts whether or not anyone is signed in.
             SyncManager.Default.Start();
             Common.Services.SyncService.Init();
+            Log("Sync started; app running");
 
             Constants.AppRunning = true;
 
@@ -85,22 +113,30 @@
             // stays.
             if (string.IsNullOrEmpty(Settings.AuthenticationToken))
             {
+                Log("Routing to //LoginPage: no authentication token");
                 await Shell.Current.GoToAsync("//LoginPage");
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
             }
             else if (!Settings.IsProfileCreated)
             {
+                Log("Routing to //BasicInfoView: profile not created");
                 await Shell.Current.GoToAsync("//BasicInfoView");
             }
             else if (!Settings.HasProfilePic)
             {
+                Log("Routing to //ProfilePicView: no profile picture");
                 await Shell.Current.GoToAsync("//ProfilePicView");
+            }
+            else
+            {
+                Log("Keeping the shell's default route: profile complete");
             }
         }
 
         protected override void OnSleep()
         {
             // Handle when your app sleeps 
+            Log("Sleeping: stopping sync");
             SyncManager.Default.Stop();
 
             // Cleared while backgrounded; OnResume sets it again after restarting sync.
@@ -110,6 +146,7 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            Log("Resuming: restarting sync");
             SyncManager.Default.Start();
 
             Constants.AppRunning = true;
